Saving a parents' record through WSUtilizadorFiliacao also overwrites the user's guardian name, email, home phone, work phone and mobile, even when the caller never gave any of them. Correcting only a parent's address therefore blanks contact data nobody meant to touch. A save should change only the contact fields the caller actually assigned and leave the others as the user has them; when none was assigned, the user should not be updated at all. Assigning null or an empty string must still clear a field, but leaving it out will no longer do so.

InsertOrUpdate saves the record through the base class and, when the result is Ok, loads the Utilizador behind refUtilizador and writes EncEducacao, TelCasa, Telemovel, TelEmprego and Email onto it before calling Update. Those five values come from plain fields on the wrapper, and nothing asks whether anyone ever filled them in. The copy is unconditional, so whatever the wrapper holds at that moment becomes the user's contact data.

The trouble is what the wrapper holds by default. The constructor that takes an existing UtilizadorFiliacao only passes it to the base class; it sets none of the five contact fields, so they start out null. Null therefore means two things: the caller wants the value cleared, or the caller never mentioned it. InsertOrUpdate cannot tell these apart and treats both as a request to clear.

Take a wrapper around a record whose refUtilizador is 42, where user 42 has TelCasa "210000001" and Telemovel "910000001". The caller changes only the father's address and saves. Under the present lines the base save succeeds, user 42 is loaded, all five properties are set to null and the user is updated, so both numbers are lost. Under the new lines no contact field has been assigned, the condition around the user update is false, and user 42 keeps both numbers.

Now let the same caller also set TelCasa to "210000002". At present the home phone is stored correctly, but Telemovel, TelEmprego, EncEducacao and Email become null along with it. With the new lines only TelCasa is written, Telemovel stays "910000001", and the user is updated once. If the caller sets Telemovel to null explicitly, the setter has run, so null is written and the mobile is cleared, exactly as it is now.

The smallest remedy would be to skip null values during the copy. I reject it because it takes away a meaning that works today: a caller who assigns null on purpose would find the old value still there, with a result that says Ok. Remembering that the setter ran keeps that case intact and separates it from silence. An empty string needs no special rule either, since assigning it counts like any other assignment.

Another route is to fill the five fields from the user when a record is wrapped. That puts a user lookup behind every construction, including for code that only wants the parents' data, and it does nothing for a wrapper built with the empty constructor whose refUtilizador arrives later. It would also write back values read earlier, possibly over something changed in the meantime. Loading the user at save time and touching only the assigned properties avoids both problems, so I keep the lookup where it is.

For the bookkeeping I put one private bool beside each backing field, set in the setter, and one private property that says whether any of them is set. Five booleans are plain, but they match the way the fields are already laid out, and each condition in InsertOrUpdate reads directly against the value it guards. Everything new stays private because this is a web service data class: a public member would probably show up in the service contract, which should not move. The five public properties keep their names, types and getters.

There are consequences a caller can notice. A client that clears contacts by omitting them will find them kept, because a field absent from a request probably never reaches its setter; it has to send null or an empty value instead. When nothing is assigned, the user is neither loaded nor updated, so any side effect of Update, such as a modification stamp if there is one, no longer happens on such saves. A refUtilizador with no matching user also stops mattering in that case, whereas with an assigned field the lookup and its outcome are as before.

Some things I leave alone. The returned result is still the one from the base save, and a failed base save still leaves the user untouched. The marks are not reset after a save, so saving the same wrapper twice writes the assigned values twice, as happens now. Reading a contact field on a freshly wrapped record still gives null; a client that echoes such a null back explicitly would still clear the value, so how the service serialises nulls is worth checking. The comments on the class, the fields and the method have to describe the new rule, since the class comment currently speaks of all five being copied and none of the three mentions assignment.

Tests should pin down the distinction rather than the flags. Wrapping a record and saving with no contact assigned must leave all five user values unchanged; assigning one must change that one and keep the other four; assigning null must clear; assigning all five must store all five. One case should set EncEmail alone and look at the user's Email, because that pair has different names and is the easiest to cross. A last case should have the base save fail with a contact assigned and confirm that the user is unchanged.

@@ -1,8 +1,9 @@
 /*
  * Wraps a UtilizadorFiliacao record for the web service. The parent fields read and write straight
  * through to the entity, while five contact fields are held only on the wrapper. After the record
- * itself is saved, InsertOrUpdate copies those five fields onto the Utilizador found through
- * refUtilizador and updates that user, so they reach storage only through that path.
+ * itself is saved, InsertOrUpdate copies those of the five that were assigned onto the Utilizador
+ * found through refUtilizador and updates that user, so they reach storage only through that path.
+ * A field that was never assigned keeps the value the user already has.
  */
 using QuabeLor.Business.UtilizadorFiliacaos;
 using QuabeLor.Sige3.Business;
@@ -23,6 +24,10 @@
             Entity = new UtilizadorFiliacao(Sige3AppBase.Database);
         }
 
+        /// <summary>
+        /// Wraps an existing record. The five contact fields start unassigned, so saving the wrapper
+        /// leaves the user's contacts alone until one of them is set.
+        /// </summary>
         public WSUtilizadorFiliacao(UtilizadorFiliacao iten)
             : base(iten)
         {
@@ -53,39 +58,58 @@
 
         /// <summary>
         /// This and the next four fields are held on the wrapper, not on Entity, so saving Entity
-        /// does not store them.
+        /// does not store them. Each setter also records that the field was assigned, even with null,
+        /// so that InsertOrUpdate can tell a cleared value from one that was never given.
         /// </summary>
         private string _EncEducacao;
-        public string EncEducacao { get { return _EncEducacao; } set { _EncEducacao = value; } }
+        private bool _EncEducacaoDefinido;
+        public string EncEducacao { get { return _EncEducacao; } set { _EncEducacao = value; _EncEducacaoDefinido = true; } }
 
         private string _EncEmail;
-        public string EncEmail { get { return _EncEmail; } set { _EncEmail = value; } }
+        private bool _EncEmailDefinido;
+        public string EncEmail { get { return _EncEmail; } set { _EncEmail = value; _EncEmailDefinido = true; } }
 
         private string _TelCasa;
-        public string TelCasa { get { return _TelCasa; } set { _TelCasa = value; } }
+        private bool _TelCasaDefinido;
+        public string TelCasa { get { return _TelCasa; } set { _TelCasa = value; _TelCasaDefinido = true; } }
 
         private string _TelEmprego;
-        public string TelEmprego { get { return _TelEmprego; } set { _TelEmprego = value; } }
+        private bool _TelEmpregoDefinido;
+        public string TelEmprego { get { return _TelEmprego; } set { _TelEmprego = value; _TelEmpregoDefinido = true; } }
 
         private string _Telemovel;
-        public string Telemovel { get { return _Telemovel; } set { _Telemovel = value; } }
+        private bool _TelemovelDefinido;
+        public string Telemovel { get { return _Telemovel; } set { _Telemovel = value; _TelemovelDefinido = true; } }
 
         /// <summary>
-        /// Calls the base save first; only when it reports Ok is the user loaded and updated, so a
-        /// failed save leaves the user untouched. EncEmail is written to the user's Email, and the
+        /// True once any of the five contact fields has been assigned.
+        /// </summary>
+        private bool ContactosDefinidos
+        {
+            get
+            {
+                return _EncEducacaoDefinido || _EncEmailDefinido || _TelCasaDefinido
+                    || _TelEmpregoDefinido || _TelemovelDefinido;
+            }
+        }
+
+        /// <summary>
+        /// Calls the base save first; only when it reports Ok and a contact field was assigned is the
+        /// user loaded and updated, so a failed save leaves the user untouched. Only assigned fields
+        /// are written, null included. EncEmail is written to the user's Email, and the
         /// returned result is the base save's result whatever the user update does.
         /// </summary>
         public override QuabeLor.Result<long> InsertOrUpdate(bool novo)
         {
             QuabeLor.Result<long> r = base.InsertOrUpdate(novo);
 
-            if (r.Ok) {
+            if (r.Ok && ContactosDefinidos) {
                 Utilizador u = Utilizador.GetByID(refUtilizador);
-                u.EncEducacao = EncEducacao;
-                u.TelCasa = TelCasa;
-                u.Telemovel = Telemovel;
-                u.TelEmprego = TelEmprego;
-                u.Email = EncEmail;
+                if (_EncEducacaoDefinido) { u.EncEducacao = EncEducacao; }
+                if (_TelCasaDefinido) { u.TelCasa = TelCasa; }
+                if (_TelemovelDefinido) { u.Telemovel = Telemovel; }
+                if (_TelEmpregoDefinido) { u.TelEmprego = TelEmprego; }
+                if (_EncEmailDefinido) { u.Email = EncEmail; }
                 u.Update();
             }
 
